When the next-of-kin or source-of-funds details are incomplete, the user gets the same alert whichever field is empty: "Please fill all required fields". It doesn't say what is missing, and because checking stops at the first gap, someone who fills one field and tries again can meet the identical message several times.

The alert should name every required field that is still empty, in the order they are checked today, so the form can be completed in one pass. Still show a single alert per attempt, with the same title and button, and still refuse incomplete details exactly as now.

CanExecute tests five properties in turn: Relationship, KinFirstName, KinLastName, KinContactNumber and SourceOffunds. Each test has its own copy of the same alert call and its own return false. The result is correct, but the alert carries no information. All five branches show "Please fill all required fields", so the code knows exactly which property failed and then throws that knowledge away before the user sees anything.

The early return makes this worse. Suppose Relationship and KinLastName are empty and the other three are filled. Today the first test fails, the generic alert appears and the method returns false. The user fills in the relationship, tries again, and now the KinLastName test fails with the very same words. From the user's side nothing seems to have changed, although one of the two problems is solved. With the new lines the first attempt shows "Please fill all required fields: Relationship, Next of kin last name", and both gaps can be closed together.

The smallest fix would be to give each branch its own text. That names a field but keeps the one-gap-per-attempt behaviour, and it leaves five near-identical blocks to maintain. Dropping the early returns while keeping an alert in each branch would be worse, since several dialogs could be raised for one attempt. What I want is to gather first and speak once, which means separating the question of what is missing from the act of showing the dialog.

So I put the required fields in a static table, RequiredFields, where each entry pairs a label with a small function that reads the property. GetMissingFields walks the table and returns the labels whose value is null or empty. CanExecute then only asks whether that list has anything in it, joins the labels with commas if so, shows the alert and returns false. A list of labels with a separate chain of ifs would also work, but then the label and the property it describes could drift apart. In the table they sit on one line, and requiring another field later means adding one entry.

The order matters because it is now visible to the user. The table follows the order of the present checks: relationship, kin first name, kin last name, kin contact number, source of funds. The comment that states this order moves to the table, and it also says that the order governs the alert. The summary at the top says the command returns false at the first empty field, which stops being true, so I reword it to say that one alert names all the empty ones.

The condition for refusing stays string.IsNullOrEmpty on the same five properties, so any view model that is refused today is refused afterwards, and a complete one still passes. A value made only of spaces counts as filled now and will keep doing so; tightening that is a separate decision about what input is acceptable. The block still sits inside the parameter != null test, so a null parameter never reaches the table. If only SourceOffunds is empty, the present alert is the bare sentence and the new one is "Please fill all required fields: Source of funds".

One small difference is that all five properties are now read on every check, where an early gap used to leave the later ones unread. These are probably plain bound properties with cheap getters, so reading them has no effect worth worrying about, but it is worth a glance at the view model. The labels are my own wording, so they should also be compared with the captions on the form; if a caption differs, only the string in the table needs to follow it.

The caller side needs nothing. SmegaViewModel creates the command with itself, calls CanExecute with itself and runs Execute only when the answer is true. The signature and the boolean answer are unchanged, so that sequence works as before and only the dialog text differs. I keep the opening words, the "Error" title and the "Ok" button, so the dialog remains recognisable and merely gains the list after a colon.

Tests should pin down both the answer and the text. With all five fields filled, CanExecute returns true and no alert is raised. With each field emptied alone, it returns false and the message ends with that field's label only. With Relationship and KinLastName empty, exactly one alert appears and names both in table order, and with everything empty all five labels appear once each. Because the dialog goes through UserDialogs.Instance, a test would have to substitute that instance to capture the message.

@@ -1,6 +1,6 @@
 /*
- * Validates the next-of-kin and source-of-funds fields of a SmegaViewModel parameter, showing an
- * alert and returning false at the first empty one. On Execute it calls AddCitizen on the view
+ * Validates the next-of-kin and source-of-funds fields of a SmegaViewModel parameter. When any are
+ * empty it shows one alert naming all of them and returns false. On Execute it calls AddCitizen on the view
  * model given to the constructor.
  */
 using Acr.UserDialogs;
@@ -9,12 +9,24 @@
 using VELVERO.Service;
 using Mopups.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace VELVERO.Features.KYC.Commands
 {
    public class AddSmegaCommand : ICommand
         {
+            // Fields are checked, and named in the alert, in this order: relationship, kin first name,
+            // kin last name, kin contact number, source of funds.
+            private static readonly (string Label, Func<SmegaViewModel, string> Read)[] RequiredFields =
+            {
+                ("Relationship", vm => vm.Relationship),
+                ("Next of kin first name", vm => vm.KinFirstName),
+                ("Next of kin last name", vm => vm.KinLastName),
+                ("Next of kin contact number", vm => vm.KinContactNumber),
+                ("Source of funds", vm => vm.SourceOffunds),
+            };
+
             public AddSmegaCommand(SmegaViewModel smegaViewModel)
             {
                 viewModel = smegaViewModel;
@@ -30,39 +42,30 @@
            if (parameter != null)
            {
 
-            // Fields are checked in this order: relationship, kin first name, kin last name, kin
-            // contact number, source of funds.
-            if (string.IsNullOrEmpty(viewModel.Relationship))
+            // All empty fields go into one alert, so the user can fill them in a single pass.
+            var missingFields = GetMissingFields(viewModel);
+            if (missingFields.Count > 0)
             {
-                UserDialogs.Instance.Alert("Please fill all required fields", "Error", "Ok");
-                return false;
-            }            
-            if (string.IsNullOrEmpty(viewModel.KinFirstName))
-            {
-                UserDialogs.Instance.Alert("Please fill all required fields", "Error", "Ok");
-                return false;
-            }            
-            if (string.IsNullOrEmpty(viewModel.KinLastName))
-            {
-                UserDialogs.Instance.Alert("Please fill all required fields", "Error", "Ok");
-                return false;
-            }            
-
-            if (string.IsNullOrEmpty(viewModel.KinContactNumber))
-            {
-                UserDialogs.Instance.Alert("Please fill all required fields", "Error", "Ok");
-                return false;
-
-            }
-
-            if (string.IsNullOrEmpty(viewModel.SourceOffunds))
-            {
-                UserDialogs.Instance.Alert("Please fill all required fields", "Error", "Ok");
+                UserDialogs.Instance.Alert("Please fill all required fields: " + string.Join(", ", missingFields), "Error", "Ok");
                 return false;
             }
 
            }
                 return true;
+            }
+
+            // Returns the labels of the required fields that are still empty.
+            private static List<string> GetMissingFields(SmegaViewModel smegaViewModel)
+            {
+                var missingFields = new List<string>();
+                foreach (var field in RequiredFields)
+                {
+                    if (string.IsNullOrEmpty(field.Read(smegaViewModel)))
+                    {
+                        missingFields.Add(field.Label);
+                    }
+                }
+                return missingFields;
             }
 
             public void Execute(object parameter)
